The table cell matrix can add, insert and remove rows, but it cannot reorder them. To move a row today, a caller has to remove it and insert an empty row elsewhere. The cells then have to be put back one at a time. Every step raises removal, insertion and per-cell change events, so listeners see a row vanish and a new row fill up, when really one row only changed position. Sorting a table by a column is not possible at all. Reordering should be a first-class operation: move one row, or stable-sort all rows by one column using a caller's comparer. Listeners should get their own before and after notifications with the old and new row index, so they can tell a move apart from a deletion.

The matrix keeps its rows in `_rows`, an ArrayList of ArrayLists. Each inner list holds `_nColumnCount` TableCell references, padded with null. Only three operations change the row list: `AddRow`, `InsertRow` and `RemoveRow`. `AddRow` and `InsertRow` always create a fresh row of nulls. `RemoveRow` copies the row's cells into an array and hands it to `Removing` and `Removed`. Cells change through the indexer, which raises `Changing` and `Changed` with the old and new cell. There is nothing that takes an existing row and puts it somewhere else.

The only way to reorder today is to combine these operations. Take rows A, B, C, where A holds cells a0 and a1, and A should end up last. A caller has to read A's cells, call `RemoveRow(0)`, call `AddRow()` or `InsertRow(2)`, and then assign a0 and a1 through the indexer. That raises Removing, Removed, Inserting, Inserted, and then a Changing/Changed pair for every non-null cell. The owner, which subscribes to `Changed`, `Inserted` and `Removed`, sees that as a deletion, a new empty row, and two fresh cell assignments. Anything it tied to the identity of the row, or to the cells being removed, is torn down and rebuilt. No single event says the row moved. Sorting makes this far worse, because each misplaced row goes through the whole round trip.

I want one primitive, `MoveRow(nOldRow, nNewRow)`, that moves the inner ArrayList object itself. The row keeps its cells, and the cell objects are never reassigned, so no change events fire. It raises a new pair of events, `Moving` before and `Moved` after, both with the old and the new index. I keep this separate from the insert and remove events on purpose. Reusing them would bring back exactly the confusion I am trying to remove. A removal handler would treat the cells as gone.

The semantics of `nNewRow` need care. I define it as the index the row has after the move. The implementation removes the row at `nOldRow` and then inserts it at `nNewRow` in the shortened list, and that gives this result in both directions. For rows A, B, C, D, `MoveRow(0, 2)` first gives B, C, D, and the insert at 2 then gives B, C, A, D, with A at index 2. `MoveRow(3, 1)` first gives A, B, C, and the insert at 1 then gives A, D, B, C, with D at index 1. Because `nNewRow` is a final position among existing rows, it must be below `RowCount`, unlike `InsertRow`, which accepts `RowCount` to append.

I check both indices up front and throw ArgumentOutOfRangeException before anything happens. Without the check, reading `_rows[nOldRow]` would fail on a bad `nOldRow` only after `Moving` had already been raised. A bad `nNewRow` would fail inside `Insert` after the row had already been taken out of the list, and the row would be lost. That is worse than the behaviour of `InsertRow`, which merely skips `Inserted`. So the guard here is not decoration; it protects the data. The exception type lives in System, so the file needs `using System;` next to the existing `using System.Collections;`.

Moving a row onto itself returns early and raises no events. This matches the indexer setter, which stays silent when the same cell is assigned again. Listeners should not have to filter no-op notifications.

On top of `MoveRow` I add `SortRows(nColumn, comparer)`. It orders all rows by the cells in one column, using a non-generic IComparer, which fits the ArrayList style of the file. The comparer receives the TableCell references directly, and those may be null for unset cells. So the comparer has to handle null, and the documentation says so. I check that the column index is within `_nColumnCount` and that the comparer is not null. ArrayList would quietly fall back to a default comparer, and that cannot order TableCell objects anyway.

The obvious shortcut would be `_rows.Sort` with a comparer that unwraps each row list. I reject that for two reasons. ArrayList.Sort is not stable, so rows with equal keys would be shuffled unpredictably. It also reorders the list in one opaque step, which leaves listeners without any event or with one vague "everything changed" event. Instead I run an insertion sort where every displacement is a single `MoveRow` call. Each step is then a well-defined move that listeners can follow with the same handler they use for manual moves. Insertion sort is quadratic in comparisons, but tables here are edited interactively and are small. Keeping every step observable is worth more than speed.

Stability comes from the inner loop condition. A row walks upwards only while the row above compares strictly greater (`Compare(...) > 0`). It stops at the first row that is equal or smaller, so equal rows never pass each other. Suppose column 0 holds keys 3, 1, 2 and the comparer orders by key. For `nRow` 1, the key 1 is smaller than 3, so the target becomes 0, and `MoveRow(1, 0)` gives 1, 3, 2. For `nRow` 2, the key 2 is smaller than 3 but not smaller than 1, so the target becomes 1, and `MoveRow(2, 1)` gives 1, 2, 3. That is two moves and four events. An already sorted matrix raises no events at all, because no target ever differs from its row. Before this change, neither result was reachable without rebuilding rows.

The cell key is read once per outer step, before the inner loop. The inner loop reads only rows above `nRow`, which are already in order. If a `Moved` handler itself adds, removes or moves rows while a sort is running, the outcome is undefined, just as with removing rows inside a `Removed` handler during `Clear`. I document the event behaviour but do not try to lock against re-entrancy, since the rest of the class does not either.

For the events I follow the existing pattern exactly. Each event has an add/remove accessor backed by a `WeakMulticastDelegate` field, and a `MoveHandler(int nOldRow, int nNewRow)` delegate sits beside the other three. Protected virtual `OnMoving`/`OnMoved` raisers box the arguments into an object array in parameter order. The comment on `Inserting` claims the pattern holds for "all six events", so it has to say eight. The summary comment on the delegates gains a clause about MoveHandler. The file header and the class summary both describe rows only as added and removed, so they are updated to mention reordering and the separate move events.

Nothing existing changes behaviour. `AddRow`, `InsertRow`, `RemoveRow`, `Clear`, the indexer, `FindCell`, enumeration and the internal column methods are untouched. The owner keeps subscribing to `Changed`, `Inserted` and `Removed` and calls `InsertColumn`/`RemoveColumn` exactly as before. It does not yet listen to `Moved`, though. If it keeps per-row state, such as row heights or selection, it probably has to subscribe before it calls the new methods, or its view will drift from the matrix. That still has to be checked on the owner's side. No existing delegate signature changes, so current handlers still compile.

A test should pin down several things. `MoveRow` in both directions must leave the row at exactly `nNewRow`, with its cell objects unchanged. `Moving` must see the old order and `Moved` the new one, both with the same index pair. A move onto itself must raise nothing. Out-of-range indices must throw before any event and leave the rows intact. Insert, remove and change events must not fire during a move. For `SortRows`, the keys 3, 1, 2 must become 1, 2, 3 with exactly two Moved events, and rows with equal keys must keep their relative order. A column containing nulls must be sorted according to how the comparer treats null, and an invalid column or a null comparer must throw.

@@ -2,9 +2,12 @@
  * Holds table cells as a list of row lists that all share one column count, so every row has the
  * same width and unset cells stay null. Inserting a row, removing a row and replacing a cell each
  * raise a before event and an after event through weak multicast delegates. Both removal events
- * get the removed row's cells. Columns are changed only by the owner, through internal methods
+ * get the removed row's cells. Moving a row to another position, alone or as a step of sorting
+ * by one column, raises its own before and after events with the old and new index instead of
+ * the insert and remove events. Columns are changed only by the owner, through internal methods
  * that raise no events and keep every row's width equal to the shared count.
  */
+using System;
 using System.Collections;
 using PELTELOR.ElreVia.Utilities;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -13,7 +16,7 @@
 {
 	/// <summary>
 	/// This class represents a two-dimensional matrix where
-	/// rows can be added and removed by demand. Rows of
+	/// rows can be added, removed and reordered by demand. Rows of
 	/// varying sizes can be added.
 	/// See also <see cref="GfxTableBox"/>.
 	/// </summary>
@@ -86,6 +89,35 @@
 		}
 
 		/// <summary>
+		/// Moves the row at the specified position, with all its cells,
+		/// to a new position. The rows in between shift by one.
+		/// Raises the <see cref="Moving"/> and <see cref="Moved"/> events,
+		/// not the insert, remove or change events.
+		/// </summary>
+		/// <param name="nOldRow">The current index of the row.</param>
+		/// <param name="nNewRow">The index the row has after the move.</param>
+		public void MoveRow(int nOldRow, int nNewRow)
+		{
+			// Both indices must name existing rows; nNewRow is the final position, so unlike
+			// InsertRow it may not equal RowCount. Checking first keeps a bad index from losing
+			// the row after it was taken out of the list.
+			if (nOldRow < 0 || nOldRow >= _rows.Count)
+				throw new ArgumentOutOfRangeException("nOldRow");
+			if (nNewRow < 0 || nNewRow >= _rows.Count)
+				throw new ArgumentOutOfRangeException("nNewRow");
+			// Moving a row onto itself changes nothing and raises no events.
+			if (nOldRow == nNewRow)
+				return;
+			this.OnMoving(nOldRow, nNewRow);
+			ArrayList alRow = (ArrayList)_rows[nOldRow];
+			_rows.RemoveAt(nOldRow);
+			// After removal the later rows have moved up, so inserting at nNewRow leaves the row
+			// exactly at nNewRow whether it moved up or down.
+			_rows.Insert(nNewRow, alRow);
+			this.OnMoved(nOldRow, nNewRow);
+		}
+
+		/// <summary>
 		/// Removes all rows with all cells.
 		/// Raises the <see cref="Removing"/> and <see cref="Removed"/>
 		/// events for each individual row.
@@ -96,6 +128,34 @@
 			// reports the index the row really had when it was removed.
 			while (_rows.Count > 0)
 				RemoveRow(_rows.Count - 1);
+		}
+
+		/// <summary>
+		/// Reorders the rows by the cells in the specified column,
+		/// using the provided comparer on the <see cref="TableCell"/>
+		/// references, which are null for unset cells.
+		/// The sort is stable: rows that compare equal keep their order.
+		/// Each step is performed by <see cref="MoveRow"/>, so every
+		/// displaced row raises the <see cref="Moving"/> and <see cref="Moved"/> events.
+		/// </summary>
+		public void SortRows(int nColumn, IComparer comparer)
+		{
+			if (nColumn < 0 || nColumn >= _nColumnCount)
+				throw new ArgumentOutOfRangeException("nColumn");
+			if (comparer == null)
+				throw new ArgumentNullException("comparer");
+			// Insertion sort: rows before nRow are already in order, and the row at nRow moves up
+			// past every row whose cell compares greater. Stopping at the first row that is not
+			// greater keeps equal rows in their original order.
+			for (int nRow = 1; nRow < _rows.Count; nRow++)
+			{
+				TableCell cell = this[nRow, nColumn];
+				int nTarget = nRow;
+				while (nTarget > 0 && comparer.Compare(this[nTarget - 1, nColumn], cell) > 0)
+					nTarget--;
+				if (nTarget != nRow)
+					MoveRow(nRow, nTarget);
+			}
 		}
 
 		/// <summary>
@@ -227,7 +287,7 @@
 		public event InsertHandler Inserting
 		{
 			// Handlers are kept in a WeakMulticastDelegate field and called by the matching On
-			// method below; the same pattern holds for all six events.
+			// method below; the same pattern holds for all eight events.
 			add { _ehInserting = WeakMulticastDelegate.CombineUnique(_ehInserting, value); }
 			remove { _ehInserting = WeakMulticastDelegate.Remove(_ehInserting, value); }
 		}
@@ -284,12 +344,34 @@
 		WeakMulticastDelegate _ehChanged;
 
 		/// <summary>
-		/// InsertHandler gets the row index, RemoveHandler also gets the row's cells, and
-		/// ChangeHandler gets the cell position with the old and new cells.
+		/// Occurs before a row is moved to another position.
+		/// </summary>
+		public event MoveHandler Moving
+		{
+			add { _ehMoving = WeakMulticastDelegate.CombineUnique(_ehMoving, value); }
+			remove { _ehMoving = WeakMulticastDelegate.Remove(_ehMoving, value); }
+		}
+		WeakMulticastDelegate _ehMoving;
+
+		/// <summary>
+		/// Occurs after a row has been moved to another position.
+		/// </summary>
+		public event MoveHandler Moved
+		{
+			add { _ehMoved = WeakMulticastDelegate.CombineUnique(_ehMoved, value); }
+			remove { _ehMoved = WeakMulticastDelegate.Remove(_ehMoved, value); }
+		}
+		WeakMulticastDelegate _ehMoved;
+
+		/// <summary>
+		/// InsertHandler gets the row index, RemoveHandler also gets the row's cells,
+		/// ChangeHandler gets the cell position with the old and new cells, and
+		/// MoveHandler gets the row's index before and after the move.
 		/// </summary>
 		public delegate void InsertHandler(int nRow);
 		public delegate void RemoveHandler(int nRow, TableCell[] cells);
 		public delegate void ChangeHandler(int nRow, int nColumn, TableCell oldCell, TableCell newCell);
+		public delegate void MoveHandler(int nOldRow, int nNewRow);
 
 		/// <summary>
 		/// Conventional event raiser for <see cref="Inserting"/>.
@@ -356,5 +438,27 @@
 				_ehChanged.Invoke(new object[] { nRow, nColumn, oldCell, newCell });
 		}
 
+		/// <summary>
+		/// Conventional event raiser for <see cref="Moving"/>.
+		/// Can be overridden by derived classes.
+		/// </summary>
+		protected virtual void OnMoving(int nOldRow, int nNewRow)
+		{
+			// The order nOldRow, nNewRow must match MoveHandler's parameters; handlers still see
+			// the row at nOldRow.
+			if (_ehMoving != null)
+				_ehMoving.Invoke(new object[] { nOldRow, nNewRow });
+		}
+
+		/// <summary>
+		/// Conventional event raiser for <see cref="Moved"/>.
+		/// Can be overridden by derived classes.
+		/// </summary>
+		protected virtual void OnMoved(int nOldRow, int nNewRow)
+		{
+			if (_ehMoved != null)
+				_ehMoved.Invoke(new object[] { nOldRow, nNewRow });
+		}
+
 	} // class TableCellMatrix
 }
